The menu tutorial only covers choosing a map: it asks the player to press Play, shows one assistant message, then circles the first map card. Nothing guides a new player to the weapon slots, the armour slots or the shop, and none of those buttons are given to the tutorial, so it cannot circle or track them. The tutorial should continue past the map choice. It should lead the player through equipping the free starting weapon and the free starting armour piece, and end by pointing at the shop. Every button it uses must be handed over the same way the existing ones are.

Today the scene builds one list, `buttons`, and hands it to the tutorial as `training.all_buttons`. It also builds `training.all_button_event` by converting that list, so a `Button_event` is added to each collected button in the same order. Only three things go into the list: the Play button, the five map cards, and `Button_cancel_mode`. The one `Main_Step`, "Menu", has three sub-steps. They press Play, show a timed assistant message after 2 saying "Choose a map", and circle `maps[0]`. The tutorial stops there.

Everything built below the mode panel is invisible to the tutorial. That is the four weapon slots, the six weapon cards, the five armour slots, the five armour cards and the shop button. Those buttons never get a `Button_event`, and the builder keeps no reference to most of them. The weapon slot loop immediately calls `GetComponent<Image>()` on the button `Btn` returns and stores only the image. The weapon and armour card loops call `card.AddComponent<Button>().onClick.AddListener(...)` inline and drop the button. `Btn("Button_shop", ...)` is not stored at all. So even with a second tutorial step written, there would be nothing to point its `active_button` or `circle_object` at.

The gap is about the menu's own job. A new player who finishes the map part of the tutorial never learns that slots open lists, or that a card must be chosen to equip. The data tables already point to a natural path. The first weapon row is the Pistol with price 0 and level 0, and the first armour row is the Cap, whose price is 100 * 0 = 0 and whose unlock level is 0. Both are free and available at the start. So the tutorial can ask for them without the player needing currency or levels.

The plan has two parts. First, keep the equipment buttons as they are built and append them to `buttons` in a fixed order after the existing three groups: weapon slots, weapon cards, armour slots, armour cards, then the shop button. Second, add a second `Main_Step`, "Equipment", with `id_step` 1. It opens with a timed assistant message. It then circles slot 0 and the Pistol card, then armour slot 0 and the Cap card. It shows a second assistant message about the shop and finally circles the shop button.

The main alternative the code suggests is to give the new buttons to the tutorial in a separate list, or through `individual_changes.Added_Buttons`. That field exists but is an empty list of `Individual_massives`, and this builder never fills it. I don't want to guess at its shape. The existing contract is plain: `all_buttons` and `all_button_event` travel together and line up by index. Appending to `buttons` before the `ConvertAll` call keeps that contract for free. Every new button gets its `Button_event` from the same call, in the same position.

Order matters, and appending rather than interleaving matters too. Today the list is Play at index 0, map cards at 1 to 5 and cancel-mode at 6, seven entries in all. The new groups go after that: weapon slots at 7 to 10, weapon cards at 11 to 16, armour slots at 17 to 21, armour cards at 22 to 26 and the shop button at 27, 28 entries in all. Indices 0 to 6 keep their buttons. Anything in `UI_training` that probably refers to buttons by position still finds the same ones for the Menu step.

Where each append happens follows from where the groups are built. The weapon slots and weapon cards are both complete once the weapon card loop ends, so both ranges go there, before the armour section starts. The armour slots and cards are complete once the armour card loop ends, so they go just before the shop view. The shop button is added right after it is created. This keeps the comment above `buttons` ("in the order they are added") accurate, without gathering everything at the bottom.

In the weapon slot loop I keep the button in a local, add it to a `weaponSlots` list and then take its `Image` as before. `image_weapon_slots[i]` still gets the same component and the same `color_Deactive`, and the icon is still parented to the image's transform. The weapon and armour card loops get the same treatment: the `Button` is stored in a local, given the same `active_slot` listener and then added to its list. The armour slot loop already has the button in a local, so it only needs the add. The shop button changes from a discarded expression to a `var shop` with the same name, parent, click and position.

The step order inside "Equipment" has to respect how the panels start. `panel_button_weapon` starts active, so the Pistol card is on screen even before slot 0 is pressed. The tutorial still sends the player to the slot first, because that is what calls `m.slot_button(0)` and selects the slot. `panel_button_armor` starts inactive behind `Off`, so the Cap card is only reachable after `Slot_armor_0` is pressed. The armour slot step therefore has to come before the armour card step. One oddity: both `Slot_weapon_0` and `Slot_armor_0` pass 0 to `slot_button`. Each is followed by the card step for its own list, so the tutorial matches what the player sees.

For gating I reuse `Active_PlPrefs = "Comix_"` and `Active_PP_int = 1`, the pair the Menu step and the `Disabler` on the comic panel already use. The new step therefore becomes eligible under the same condition as the first. `UI_training` probably runs main steps in `id_step` order, so "Equipment" follows "Menu". How it resumes after the player leaves for a match from the first map card still has to be checked against `UI_training`. Inventing a new pref key here would make the builder rely on saved data that nothing else writes.

Each new interactive sub-step follows the existing "Map" step exactly: an `active_button`, an empty `available_Buttons`, `isActive_Circle = true` and `circle_object` set to the button's game object. The two message steps copy "Maps": `isTime_assistant`, `wait_time = 2`, `isActive_assistant` and a short `string_assistant`. I'm not adding new assistant timings or new `Steps` fields, only values the existing steps already use.

I also need to fix the comments that these changes would make false. The file header says the list holds Play, the map cards and the cancel-mode button, and must now name the equipment groups and the shop. The comment above `main_Step` describes "One main step with three sub-steps" and must describe both steps. The `ConvertAll` comment stays true as written.

A test of the built scene should pin down several things. `training.all_buttons.Count` should be 28, and `all_button_event` should have the same count. Entries 0 to 6 should be unchanged. Entry 7 should be `Slot_weapon_0`, entry 11 the Pistol card, entry 17 `Slot_armor_0`, entry 22 the Cap card and entry 27 `Button_shop`. Each `all_button_event[i]` should sit on `all_buttons[i].gameObject`. `main_Step` should hold two entries with `id_step` 0 and 1. Every `active_button` in the Equipment step should be a member of `all_buttons`. The existing behaviour should be re-checked as well: the slot colours, the icon parents, `panel_armor_icon[5]` sitting under `Slot_armor_4`, and the shop button still opening `panel_score`.

@@ -2,9 +2,10 @@
  * Builds the main menu scene on one camera that carries menu, Modes, Billing and UI_training, plus
  * a canvas of panels whose buttons call those components. The tables at the top drive the five map
  * cards, six weapon cards and five armour cards. Play, the map cards and the cancel-mode button
- * are collected into one list. The tutorial gets that list along with a Button_event added to each
- * button, in the same order. Loop lambdas copy their index first, so each button sends its own
- * value.
+ * are collected into one list, followed by the weapon slots, the weapon cards, the armour slots,
+ * the armour cards and the shop button. The tutorial gets that list along with a Button_event added
+ * to each button, in the same order, and walks through both the map choice and the starting gear.
+ * Loop lambdas copy their index first, so each button sends its own value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,24 +169,32 @@
         m.image_weapon_slots = new Image[4];
         // The weapon list panel starts active, unlike the armour list panel.
         m.panel_button_weapon = Ui("panel_button_weapon", canvas);
+        // The slot buttons are kept for the tutorial.
+        var weaponSlots = new List<Button>();
         for (int i = 0; i < 4; i++)
         {
             int slot = i;
             // Each slot button selects its slot and then opens the weapon list. Slots run down
             // from y = 200 in steps of 100.
-            m.image_weapon_slots[i] = Btn("Slot_weapon_" + i, canvas, () => { m.slot_button(slot); m.panel_button_weapon.SetActive(true); }, 300, 200 - 100 * i).GetComponent<Image>();
+            var button = Btn("Slot_weapon_" + i, canvas, () => { m.slot_button(slot); m.panel_button_weapon.SetActive(true); }, 300, 200 - 100 * i);
+            weaponSlots.Add(button);
+            m.image_weapon_slots[i] = button.GetComponent<Image>();
             // Slots start in the inactive colour.
             m.image_weapon_slots[i].color = m.color_Deactive;
             m.panel_weapon_icon[i] = Img("Icon", m.image_weapon_slots[i].transform);
         }
         Btn("Button_close_weapons", m.panel_button_weapon.transform, () => m.panel_button_weapon.SetActive(false), 0, 300);
         m.pref_icon_weapon = new GameObject[Weapons.Length];
+        // The card buttons are kept for the tutorial, in the order of Weapons.
+        var weaponCards = new List<Button>();
         for (int i = 0; i < Weapons.Length; i++)
         {
             var w = Weapons[i];
             var card = Img(w.name, m.panel_button_weapon.transform, 0, 200 - 100 * i).gameObject;
             var info = card.AddComponent<slot_info>();
-            card.AddComponent<Button>().onClick.AddListener(info.active_slot);
+            var button = card.AddComponent<Button>();
+            button.onClick.AddListener(info.active_slot);
+            weaponCards.Add(button);
             info.TypeWeapon = w.type; info.id_number_element = w.index; info.name_elemtnt = w.name;
             info.weapon_price = w.price; info.level_available = w.level; info.damage = w.damage;
             // Only the Carbine has a premium price, 25.
@@ -205,27 +214,38 @@
             info.Color_Text_Active = Color.black; info.Color_Text_Deactive = Color.white;
             m.pref_icon_weapon[i] = card;
         }
+        // The weapon slots and then the weapon cards follow the cancel-mode button in the
+        // tutorial's list.
+        buttons.AddRange(weaponSlots);
+        buttons.AddRange(weaponCards);
 
         // The armour slots and list; the last slot holds the gloves' second icon.
         m.panel_armor_icon = new Image[6];
         m.panel_button_armor = Off(Ui("panel_button_armor", canvas));
+        // The slot buttons are kept for the tutorial.
+        var armorSlots = new List<Button>();
         for (int i = 0; i < 5; i++)
         {
             int slot = i;
             // Armour slots pass 0 to 4 to the same slot_button that the weapon slots call with 0
             // to 3, then open the armour list.
             var button = Btn("Slot_armor_" + i, canvas, () => { m.slot_button(slot); m.panel_button_armor.SetActive(true); }, -300, 200 - 100 * i);
+            armorSlots.Add(button);
             m.panel_armor_icon[i] = Img("Icon", button.transform);
         }
         // The parent is the Slot_armor_4 button, reached through its icon, so Icon_2 sits 40 to
         // the right inside the fifth slot.
         m.panel_armor_icon[5] = Img("Icon_2", m.panel_armor_icon[4].transform.parent, 40);
+        // The card buttons are kept for the tutorial, in the order of Armors.
+        var armorCards = new List<Button>();
         for (int i = 0; i < Armors.Length; i++)
         {
             var a = Armors[i];
             var card = Img(a.name, m.panel_button_armor.transform, 0, 200 - 100 * i).gameObject;
             var info = card.AddComponent<slot_armor_info>();
-            card.AddComponent<Button>().onClick.AddListener(info.active_slot);
+            var button = card.AddComponent<Button>();
+            button.onClick.AddListener(info.active_slot);
+            armorCards.Add(button);
             info.TypeArmor = a.type; info.name_elemtnt = a.name; info.HP = a.hp; info.defense = a.defense; info.mobility = a.mobility;
             // Cap costs 0 at level 0, and each later card adds 100 and one level, up to Gloves at
             // 400 and level 4.
@@ -241,10 +261,16 @@
             info.Color_Active = m.color_Active; info.Color_Deactive = Color.white;
             info.Color_Text_Active = Color.black; info.Color_Text_Deactive = Color.white;
         }
+        // The armour slots and then the armour cards follow the weapon cards in the tutorial's
+        // list.
+        buttons.AddRange(armorSlots);
+        buttons.AddRange(armorCards);
 
         // The shop view.
         m.panel_score = Off(Ui("panel_score", canvas));
-        Btn("Button_shop", canvas, () => m.panel_score.SetActive(true), 0, -300);
+        // The shop button is the last button the tutorial gets.
+        var shop = Btn("Button_shop", canvas, () => m.panel_score.SetActive(true), 0, -300);
+        buttons.Add(shop);
         Btn("Button_shop_close", m.panel_score.transform, () => m.panel_score.SetActive(false), 0, 300);
         m.Parameters_weapon = Off(Ui("Parameters_weapon", m.panel_score.transform));
         m.icon_score_weapon = Img("icon_score_weapon", m.Parameters_weapon.transform);
@@ -306,14 +332,33 @@
         // ConvertAll adds a Button_event to each collected button, so all_button_event keeps the
         // order of all_buttons.
         training.all_button_event = buttons.ConvertAll(b => b.gameObject.AddComponent<Button_event>());
-        // One main step with three sub-steps: press Play, show a timed assistant message after 2,
-        // then circle the first map card.
+        // Two main steps under the same Comix_ pair. Menu has three sub-steps: press Play, show a
+        // timed assistant message after 2, then circle the first map card. Equipment shows a timed
+        // message, circles the first weapon slot and the Pistol, then the first armour slot and the
+        // Cap (both free at level 0), shows a second message and circles the shop button. The armour
+        // slot comes before the Cap because the armour list starts hidden.
         training.main_Step = new List<Main_Step> { new Main_Step {
             main_step_name = "Menu", id_step = 0, Active_PlPrefs = "Comix_", Active_PP_int = 1,
             Step = new List<Steps> {
                 new Steps { step_name = "Play", active_button = play, available_Buttons = new List<Button>() },
                 new Steps { step_name = "Maps", isTime_assistant = true, wait_time = 2, isActive_assistant = true, string_assistant = "Choose a map", available_Buttons = new List<Button>() },
                 new Steps { step_name = "Map", active_button = maps[0], available_Buttons = new List<Button>(), isActive_Circle = true, circle_object = maps[0].gameObject },
+            } },
+            new Main_Step {
+            main_step_name = "Equipment", id_step = 1, Active_PlPrefs = "Comix_", Active_PP_int = 1,
+            Step = new List<Steps> {
+                new Steps { step_name = "Equipment", isTime_assistant = true, wait_time = 2, isActive_assistant = true, string_assistant = "Equip your weapon", available_Buttons = new List<Button>() },
+                new Steps { step_name = "Weapon slot", active_button = weaponSlots[0], available_Buttons = new List<Button>(),
+                    isActive_Circle = true, circle_object = weaponSlots[0].gameObject },
+                new Steps { step_name = "Weapon", active_button = weaponCards[0], available_Buttons = new List<Button>(),
+                    isActive_Circle = true, circle_object = weaponCards[0].gameObject },
+                new Steps { step_name = "Armor slot", active_button = armorSlots[0], available_Buttons = new List<Button>(),
+                    isActive_Circle = true, circle_object = armorSlots[0].gameObject },
+                new Steps { step_name = "Armor", active_button = armorCards[0], available_Buttons = new List<Button>(),
+                    isActive_Circle = true, circle_object = armorCards[0].gameObject },
+                new Steps { step_name = "Shop", isTime_assistant = true, wait_time = 2, isActive_assistant = true, string_assistant = "Upgrades are sold in the shop", available_Buttons = new List<Button>() },
+                new Steps { step_name = "Shop button", active_button = shop, available_Buttons = new List<Button>(),
+                    isActive_Circle = true, circle_object = shop.gameObject },
             } } };
 
         Host.ContextMenu(cam, "Обновить названия оружий");
